Window properties only count when the window opens. A game with an options screen can change the size, mode, vertical sync or anti-aliasing in Properties while running, but the window stays as it was until a restart. Add a public ApplyProperties() method on Game that brings the open window in line with Properties at the start of the next frame. Keep the window open where the change allows it, and don't count the switch as game time. A changed windowed size should be centred like a fresh window. If neither size nor mode changed, leave the player's own placement alone.

OpenWindow is where Properties meets the real window. It turns Width and Height into a VideoMode, turns ResolutionMode into a Styles value, passes Antialising into the ContextSettings, and calls SetVerticalSyncEnabled once. Nothing in that method leaves a way to carry a later change across. A game that sets Properties.VSyncronization to false from a menu changes a value that the open window has already consumed.

Take a window opened at 800 by 600 on a 1920 by 1080 desktop. The present centring puts it at (560, 240). If the game then sets Width to 1600 and Height to 900, the window under the present lines is still 800 by 600 at (560, 240). With the new method called, the next frame starts with a 1600 by 900 window at (160, 90), and its view covers 1600 by 900 pixels.

I want an explicit call rather than having the game watch Properties every frame. A player usually changes several values at once, and reacting to each one could reopen the window repeatedly. An explicit call also means that a game which already writes to Properties during play, without expecting anything to happen, sees no difference. AbsorbGame derives from Game, so it gains the method without having to change.

ApplyProperties only sets a flag, and the loop does the work. The call will typically come from a button handler or from an update, possibly while an event is being dispatched. Closing and disposing the window at that moment would pull it out from under its own DispatchEvents or from under a half-drawn frame. The top of the loop, before Input.BeginFrame, is a quiet point where nothing is using the window.

Not every change needs the same treatment. Vertical sync and the size of a windowed or borderless window can be set on a live RenderWindow. The style and the anti-aliasing level are fixed by the constructor, and a fullscreen size is a video mode, so those cases need a new window. Reopening for everything would be simpler, but it would flash the window for a mere vertical sync toggle. I therefore compare the request with what was last applied and reopen only when I must.

That comparison uses remembered values, not the window's current size. The window uses Styles.Default when windowed, so a player can drag its border, and Properties does not follow that drag in the Resized handler. Suppose it opened at 800 by 600 and was dragged to 1000 by 700. Comparing against window.Size would make a vertical sync toggle snap it back to 800 by 600. Comparing 800 by 600 with the last applied 800 by 600 finds no size change, and the dragged size survives.

The cost of that choice is that asking for 800 by 600 again after a drag does nothing, because the request equals the last applied one. Properties alone cannot tell a deliberate repeat from an untouched value. I prefer to respect the player's window, and I say so in the method's remarks so the behaviour is not a surprise.

The same respect should hold when only anti-aliasing changes. That path has to open a new window, which OpenWindow would centre at the requested size. So I read Position and Size from the old window first and restore them when the style and the requested size are unchanged and the window is not fullscreen. A real mode change, or a new windowed size, uses the ordinary centred placement instead.

The old window must be closed and disposed before the new one is constructed. Two fullscreen windows cannot sensibly exist together, so overlapping them would be wrong when changing a fullscreen size. I clear the static window between the two steps, so a failing constructor leaves no reference to a disposed object. SFML shares textures and similar resources between its contexts, so loaded content should outlive the switch.

Reusing OpenWindow for the second window matters because all the event handlers are attached there: Closed, the focus pair, Resized, TextEntered and the input events. They land on the new RenderWindow in the same way as on the first, and IsFocused is read again from HasFocus. Drawing goes through Game.window in GraphicsDevice, so it picks up the replacement. Any other window state set elsewhere, such as cursor visibility, would not carry over, and that still has to be checked.

Opening a window can take a noticeable moment. The loop's previous timestamp is presumably what the frame delta is measured from, so a slow reopen would otherwise appear as a large jump in the game. I measure the time spent applying and move previous forward by exactly that amount. If applying takes 400 milliseconds, those 400 milliseconds vanish from the next delta, while time spent on the preceding frame still counts. Setting previous to the current time would be shorter but would lose that frame too.

The flag needs care at both ends of the run. If ApplyProperties is called before the window exists, OpenWindow reads the latest Properties anyway, so it clears the flag and no redundant work follows. If Exit is called in the same frame as ApplyProperties, running is false, the loop condition fails first, and no new window appears just to be closed again.

Some of the current code moves into small helpers so that both paths agree. The Math.Max clamp on the size, the mapping from ResolutionMode to Styles and the centring arithmetic keep their present form. The view built in the Resized handler becomes shared too, because setting Size from code should fix the view immediately and not depend on when the platform delivers its resize event.

The existing opening sequence should give the same window and the same log text as before. Tests with a real window should pin four things: a windowed size change takes effect on the next frame and is centred, a vertical sync change keeps the same window object, a mode change replaces it with handlers that still work, and a dragged size survives an anti-aliasing change. A further check should confirm that changing Properties without calling ApplyProperties leaves the window alone.

@@ -26,6 +26,11 @@
     private readonly GameTime fixedTime = new();
     private GraphicsDrawer? drawer;
     private bool running;
+    private bool applyRequested;
+    private Styles appliedStyle;
+    private uint appliedWidth;
+    private uint appliedHeight;
+    private uint appliedAntialising;
 
     /// <summary>
     /// Creates the game with its graphics device, content manager, scene system, input and default window properties.
@@ -63,6 +68,10 @@
     /// <summary>
     /// Gets the window properties: size, mode, vertical sync and anti-aliasing.
     /// </summary>
+    /// <remarks>
+    /// The properties are read when the window opens. Call <see cref="ApplyProperties"/> to bring an open window
+    /// in line with later changes.
+    /// </remarks>
     public GameProperties Properties { get; }
 
     /// <summary>
@@ -95,6 +104,14 @@
         float fixedAccumulator = 0f;
         while (running && window!.IsOpen)
         {
+            if (applyRequested)
+            {
+                // Reopening a window can be slow; keep that time out of the next frame's delta.
+                var applyStart = clock.Elapsed;
+                ApplyWindowProperties(window);
+                previous += clock.Elapsed - applyStart;
+            }
+
             Input.BeginFrame();
             window.DispatchEvents();
             if (!running)
@@ -130,6 +147,16 @@
     public void Exit() => running = false;
 
     /// <summary>
+    /// Applies the current <see cref="Properties"/> to the open window at the start of the next frame.
+    /// </summary>
+    /// <remarks>
+    /// A new mode, a new anti-aliasing level or a new fullscreen size reopens the window; other changes are made in place.
+    /// A new windowed size centres the window. While the requested mode and size stay the same, a size or position chosen
+    /// by the player is kept. Before the window opens the call has no effect, because opening reads the properties anyway.
+    /// </remarks>
+    public void ApplyProperties() => applyRequested = true;
+
+    /// <summary>
     /// Called once after the window opens, before content is loaded.
     /// </summary>
     public virtual void Initialize()
@@ -182,31 +209,101 @@
 
     private void OpenWindow()
     {
-        var mode = new VideoMode((uint)Math.Max(1, Properties.Width), (uint)Math.Max(1, Properties.Height));
-        var style = Properties.ResolutionMode switch
-        {
-            ResulotionMode.Fullscreen => Styles.Fullscreen,
-            ResulotionMode.Borderless => Styles.None,
-            _ => Styles.Default,
-        };
+        var mode = GetRequestedMode();
+        var style = GetRequestedStyle();
         var title = Assembly.GetEntryAssembly()?.GetName().Name ?? nameof(Game);
         window = new RenderWindow(mode, title, style, new ContextSettings(0, 0, Properties.Settings.Antialising));
         if (style != Styles.Fullscreen)
-        {
-            var desktop = VideoMode.DesktopMode;
-            window.Position = new Vector2i(Math.Max(0, ((int)desktop.Width - (int)mode.Width) / 2), Math.Max(0, ((int)desktop.Height - (int)mode.Height) / 2));
-        }
+            CenterWindow(window, mode);
 
         window.SetVerticalSyncEnabled(Properties.VSyncronization);
         IsFocused = window.HasFocus();
         window.Closed += (_, _) => running = false;
         window.GainedFocus += (_, _) => IsFocused = true;
         window.LostFocus += (_, _) => IsFocused = false;
-        window.Resized += (_, e) => window.SetView(new View(new FloatRect(0f, 0f, e.Width, e.Height)));
+        window.Resized += (_, e) => FitView(window, e.Width, e.Height);
         window.TextEntered += (_, e) => Input.OnTextEntered((uint)char.ConvertToUtf32(e.Unicode, 0));
         window.MouseWheelScrolled += (_, e) => Input.OnMouseWheelScrolled(e.Delta);
         window.KeyPressed += (_, e) => Input.OnKeyPressed((int)e.Code);
         window.MouseButtonPressed += (_, e) => Input.OnMouseButtonPressed((int)e.Button);
+        appliedStyle = style;
+        appliedWidth = mode.Width;
+        appliedHeight = mode.Height;
+        appliedAntialising = Properties.Settings.Antialising;
+        applyRequested = false;
         logger?.Write($"Window opened ({mode.Width}x{mode.Height}, {Properties.ResolutionMode})", this);
     }
+
+    private void ApplyWindowProperties(RenderWindow current)
+    {
+        applyRequested = false;
+        var mode = GetRequestedMode();
+        var style = GetRequestedStyle();
+
+        // Compare with the last applied values, not the live size, so that a size dragged by the player survives.
+        bool sizeChanged = mode.Width != appliedWidth || mode.Height != appliedHeight;
+        bool styleChanged = style != appliedStyle;
+        bool antialisingChanged = Properties.Settings.Antialising != appliedAntialising;
+        if (styleChanged || antialisingChanged || (sizeChanged && style == Styles.Fullscreen))
+        {
+            bool keepPlacement = !styleChanged && !sizeChanged && style != Styles.Fullscreen;
+            ReopenWindow(current, keepPlacement);
+            return;
+        }
+
+        if (sizeChanged)
+        {
+            ResizeWindow(current, new Vector2u(mode.Width, mode.Height));
+            CenterWindow(current, mode);
+            appliedWidth = mode.Width;
+            appliedHeight = mode.Height;
+        }
+
+        current.SetVerticalSyncEnabled(Properties.VSyncronization);
+    }
+
+    private void ReopenWindow(RenderWindow current, bool keepPlacement)
+    {
+        var position = current.Position;
+        var size = current.Size;
+
+        // The old window has to go first: two fullscreen windows cannot exist side by side.
+        current.Close();
+        current.Dispose();
+        window = null;
+        OpenWindow();
+
+        if (keepPlacement)
+        {
+            ResizeWindow(window!, size);
+            window!.Position = position;
+        }
+    }
+
+    private VideoMode GetRequestedMode() =>
+        new((uint)Math.Max(1, Properties.Width), (uint)Math.Max(1, Properties.Height));
+
+    private Styles GetRequestedStyle() => Properties.ResolutionMode switch
+    {
+        ResulotionMode.Fullscreen => Styles.Fullscreen,
+        ResulotionMode.Borderless => Styles.None,
+        _ => Styles.Default,
+    };
+
+    private static void CenterWindow(RenderWindow target, VideoMode mode)
+    {
+        var desktop = VideoMode.DesktopMode;
+        target.Position = new Vector2i(Math.Max(0, ((int)desktop.Width - (int)mode.Width) / 2), Math.Max(0, ((int)desktop.Height - (int)mode.Height) / 2));
+    }
+
+    private static void ResizeWindow(RenderWindow target, Vector2u size)
+    {
+        target.Size = size;
+        FitView(target, size.X, size.Y);
+    }
+
+    private static void FitView(RenderWindow target, uint width, uint height)
+    {
+        target.SetView(new View(new FloatRect(0f, 0f, width, height)));
+    }
 }
